Holding a key down in a calibration window can make the cancellation handlers run again and again. Cancellation reports reach subscribers once per keyboard auto-repeat, and once more whenever a close request or key press arrives while a subscriber is still running. The subscribers stop calibration work, so this repeated work is wasted.

Each cancellation should reach the subscribers once. Auto-repeats of a held key should be ignored, and no new report should go out while one is still being handled. Closes must still be refused until calibration is marked complete.

Today every cancellation report goes straight to the subscribers. `RaiseEscKeyPressedEvent` invokes `OnESCKeyPressed` unconditionally. `OnClosing` does the same each time it refuses a close because `IsCalibrationCompleted` is false. At least one derived dialog calls `RaiseEscKeyPressedEvent` from its own `OnKeyDown` and then calls `base.OnKeyDown(e)`. Its subscriber is a handler such as `uniformity_Cancelled`, which probably stops the calibration run for that monitor.

The costly part is the subscriber, not the key handling. WPF delivers a fresh KeyDown for every auto-repeat while a key is held. Each of those goes through the derived `OnKeyDown` and reaches the cancellation handler again. The same happens when a subscriber pumps messages before it returns, for example by showing a dialog. Another refused close or key press can then arrive, and the nested report is dispatched while the first is still in progress. Both cases repeat work that has already been asked for.

I suppress redundant reports in this base class rather than in each subclass. The base class already owns both paths that raise the event. Patching every derived `OnKeyDown` would spread the same check over several windows and miss the path through `OnClosing`.

For auto-repeat I override `OnPreviewKeyDown` to record `e.IsRepeat` in a private field. The window is the root of the tunnel, so its class handler sees the event before any child can handle it. `RaiseEscKeyPressedEvent` returns early while that marker is set.

The marker has to end with the key event that set it. `OnKeyDown` clears it after its existing system-key logic. Derived windows raise before calling the base, so the current event still carries the right value when they raise. `OnPreviewKeyUp` clears it as well. That covers key events whose KeyDown was handled lower down and never bubbled back to the window.

For nested dispatch I route both paths through one private helper. It takes a snapshot of the delegate and returns if there are no subscribers or a dispatch is already running. Otherwise it sets a guard and invokes the subscribers, clearing the guard in a finally block. The guard therefore cannot stick if a subscriber throws.

`OnClosing` itself still works as before. It sets `e.Cancel` to true whenever the flag is false and resets `IsCalibrationCompleted` to false afterwards in every case. Only the nested notification is dropped.

Two examples show the difference. First, a user presses and holds Escape in the uniformity dialog. The first KeyDown has IsRepeat false, so the cancellation is reported exactly as today. Every following auto-repeat has IsRepeat true: today each one invokes the handler again, and afterwards each one is ignored. Second, a close arrives while a subscriber is still inside its handler. Today the subscriber is invoked a second time, nested inside the first. Afterwards `e.Cancel` is still true and the flag is still reset, but the subscriber is not called again.

Callers will notice one change: subscribers receive fewer calls, namely one per real key press or close, not one per repeat or nested request. A subscriber that relied on being called again while holding a key would need a fresh press.

There are a few edge cases:
- If a derived window calls `base.OnKeyDown` before raising, the marker is already cleared and the old behaviour remains. That is harmless.
- If a derived window overrides `OnPreviewKeyDown` without calling the base, the marker never sets and again nothing changes.
- If focus leaves the window while a key is held, the marker can stay set until the next key press or release in this window. In that window, a cancellation raised through `RaiseEscKeyPressedEvent` is dropped until then. I accept that, because any new key press resets it.
- `OnClosing` never consults the repeat marker, so a refused close reports regardless of the marker unless a report is already being handled.

A test should pin down these points:
- An auto-repeat KeyDown does not reach the subscriber, but the first press does.
- A report made from inside a subscriber is swallowed.
- The guard is released after a subscriber throws.
- A refused close still cancels and still resets the flag.

@@ -27,6 +27,16 @@
         public delegate void ESCKeyPressed(MonitorInfoModel calibratingMonitor);
         public event ESCKeyPressed OnESCKeyPressed;
 
+        /// <summary>
+        /// True while OnESCKeyPressed subscribers are running; a report made meanwhile is dropped.
+        /// </summary>
+        private bool isNotifyingCancellation;
+
+        /// <summary>
+        /// True while the key event being routed is a keyboard auto-repeat.
+        /// </summary>
+        private bool isKeyRepeating;
+
         private bool isCalibrationCompleted;
 
         /// <summary>
@@ -41,27 +51,70 @@
         /// <summary>
         /// A close succeeds only if IsCalibrationCompleted is true at that moment; the flag is
         /// reset to false either way, so a later close is refused again until it is set once more.
+        /// A refused close that arrives while subscribers are still handling an earlier report is
+        /// cancelled without notifying them a second time.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!this.IsCalibrationCompleted)
             {
-                // Raise the event for cancelling the calibration
-                this.OnESCKeyPressed?.Invoke(this.CalibratingMonitor);
+                // Raise the event for cancelling the calibration, unless one is already being reported
+                this.NotifyCancellation(this.CalibratingMonitor);
                 e.Cancel = true;
             }
 
             this.IsCalibrationCompleted = false;
         }
 
+        /// <summary>
+        /// Reports a cancellation for the given monitor. A report made while handling a key
+        /// auto-repeat is dropped, so holding a key cancels once rather than on every repeat.
+        /// </summary>
         protected void RaiseEscKeyPressedEvent(MonitorInfoModel calibratingMon)
         {
-            this.OnESCKeyPressed?.Invoke(calibratingMon);
+            if (this.isKeyRepeating)
+            {
+                return;
+            }
+
+            this.NotifyCancellation(calibratingMon);
+        }
+
+        /// <summary>
+        /// Invokes the OnESCKeyPressed subscribers unless they are already running.
+        /// </summary>
+        private void NotifyCancellation(MonitorInfoModel monitor)
+        {
+            ESCKeyPressed handler = this.OnESCKeyPressed;
+            if (handler == null || this.isNotifyingCancellation)
+            {
+                return;
+            }
+
+            this.isNotifyingCancellation = true;
+            try
+            {
+                handler(monitor);
+            }
+            finally
+            {
+                this.isNotifyingCancellation = false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the key event now being routed is a keyboard auto-repeat.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.isKeyRepeating = e.IsRepeat;
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
         /// Keys that WPF reports as Key.System, such as Alt combinations and F10, are marked
-        /// handled; the base OnKeyDown is not called.
+        /// handled; the base OnKeyDown is not called. Derived windows report ESC before calling
+        /// this, so the auto-repeat marker of the current key event ends here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -74,6 +127,17 @@
             {
                 e.Handled = false;
             }
+
+            this.isKeyRepeating = false;
+        }
+
+        /// <summary>
+        /// Ends the auto-repeat marker when a key is released.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            this.isKeyRepeating = false;
+            base.OnPreviewKeyUp(e);
         }
     }
 }
